When a pet passive triggers again on a unit whose earlier pet passive text is still floating, the new floater appears almost exactly on top of the old one, and neither the icon nor the text can be read. Floaters shown over the same unit at the same time should be stacked vertically so each stays legible. A unit with only one floater should look exactly as it does today, and different units should not affect each other. A long burst must not push floaters off the top of the screen; once there is no room left, the usual height is fine.

Every floater gets its place from GetStartPosition alone, and that result goes straight into localPosition. The return line there passes position.x through untouched and adds only Random.Range(100, 150) to the height, so two floaters over a unit that stands still share a column and start at most 49 apart. Nothing records which floaters are already up, so a second one cannot avoid the first. HurtPool holds a single PetPassiveEffect in a field and sends its Show(unit, db) calls through it, so this object is a natural place to remember them.

The rise makes it worse. GetEndPositionTween lifts each floater by a random 40 to 80 with Ease.OutBack, so an earlier floater can climb straight through a later one that began slightly higher. Fixed rows of a small height are therefore not enough. Whatever distance I keep must cover the largest possible rise as well as the room the graphic itself needs.

I reserve a band for each live floater. MinRise and MaxRise take over the literals 40f and 80f, StackGap is 60f, and RowHeight is their sum of MaxRise and StackGap, which is 140. Any new floater over the same unit starts at least one RowHeight away from every other start, unless the stack has run out of room. The lower one can never rest higher than 80 above its start, and OutBack overshoots by roughly a tenth of the travel, about 8 at most, so most of the gap remains even at the peak.

Take a unit whose anchor lands at height 0 and two triggers close together, with random offsets of 120 and 110. Under the present code they start at 120 and 110, ten apart in the same column, and overlap for as long as both are up. With stacking, the first starts at 120 as before. For the second, 110 plus 140 is not below 120, so it moves to 120 + 140 = 260. The first tops out near 208 with overshoot, and the second only rises from 260.

I considered spreading them sideways, which would sidestep the rise entirely, but a label beside an icon is probably wider than it is tall, and sideways floaters would drift over neighbouring units. Queueing them in time would keep one column tidy, but a passive would then be announced well after it took effect. Stacking upwards keeps both the timing and the link to the unit, and the only cost is height.

Simply going above the highest live floater would be shorter, but a steady trickle of triggers would then climb forever, because some floater is always still up when the next arrives. StackAbove instead looks for the lowest free row: it walks the floaters in ascending order of StartY, stops when the candidate fits below the next one, and otherwise moves above it. That is why shownFloaters is kept sorted on insertion with FindIndex. One pass suffices, with no repeated search that could stall on a floating-point comparison.

Height is finite, so StackAbove checks whether the chosen row plus MaxRise passes Screen.height / 2f, the top edge when positions are measured from the screen centre. If it does, the original start is returned. On a 1080-high screen the limit is 540. Continuing the example, a third trigger goes to 400 and would reach 480, which fits. A fourth would need 540 and reach 620, so it begins at its usual random height. Some overlap returns in such a burst, but nothing is pushed out of view by stacking. A lone floater above a unit already near the top also gets its original position back, so nothing changes for it.

A reservation must end with the animation, or a unit would keep phantom rows. The callback that calls Restore runs only if the sequence gets that far, and a sequence killed early would skip it. I release the entry in OnKill instead, which covers both an early kill and the automatic kill on completion that DOTween does by default. If the project turns that default off, entries would linger, so that setting still has to be checked. The entry is a small class, so Remove matches by reference and cannot drop another floater's entry.

The comparison is on the unit, so floaters over two units side by side ignore each other as they do now. A unit that moves between triggers still gets a raised second floater even though the columns no longer coincide; that is harmless and not worth tracking horizontal distance for. The gap of 60 is my estimate of the room the graphic needs, and it has to be checked against the prefab, along with any extra movement while a floater is being removed.

A test should pin down that a single Show leaves the start from GetStartPosition untouched, that two overlapping calls for one unit start at least 140 apart while there is room, and that calls for different units stay independent. It should also confirm that a row is reused once its sequence is killed, including an early kill, and that a full stack falls back to the usual height.

@@ -1,8 +1,10 @@
 /*
  * Pet-style variant of the passive-effect floater. It shares the take, position, async icon load
  * and restore flow with the standard one. It differs by loading icons from the items folder,
- * always writing the plain Text child, and rising instead of scaling.
+ * always writing the plain Text child, rising instead of scaling, and stacking the floaters that
+ * show over one unit at the same time.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using HotUpdate.Asset;
 using HotUpdate.UI;
@@ -13,6 +15,22 @@
 {
 	public class PetPassiveEffect : HurtEffect
 	{
+		// How far a floater rises from its start, picked at random between the two.
+		private const float MinRise = 40f;
+		private const float MaxRise = 80f;
+		// Room left between the highest point of one floater and the start of the next above it.
+		private const float StackGap = 60f;
+		private const float RowHeight = MaxRise + StackGap;
+
+		private class ShownFloater
+		{
+			public UnitBase Unit;
+			public float StartY;
+		}
+
+		// Floaters still on screen, lowest start first.
+		private readonly List<ShownFloater> shownFloaters = new List<ShownFloater>();
+
 		public void Show(UnitBase unit, PassiveEffectDB db)
 		{
 			var go = Take();
@@ -21,7 +39,8 @@
 				return;
 			}
 			go.transform.SetAsLastSibling();
-			go.transform.localPosition = GetStartPosition(unit);
+			Vector3 start = StackAbove(unit, GetStartPosition(unit));
+			go.transform.localPosition = start;
 			go.transform.localScale = Vector3.one;
 
 			int imgSer = -1;
@@ -39,6 +58,10 @@
 			}
 			var text = go.transform.Find("Text").GetComponent<Text>();
 			text.text = db.floatChar;
+
+			var floater = new ShownFloater { Unit = unit, StartY = start.y };
+			int index = shownFloaters.FindIndex(other => other.StartY > floater.StartY);
+			shownFloaters.Insert(index < 0 ? shownFloaters.Count : index, floater);
 			
 			Sequence sequence = DOTween.Sequence();
 			sequence.SetRecyclable(true);
@@ -50,6 +73,11 @@
 			sequence.AppendCallback(() =>
 			{
 				Restore(go,imgSer,0);
+			});
+			// OnKill also runs when the sequence is cut short, so the row is always given back.
+			sequence.OnKill(() =>
+			{
+				shownFloaters.Remove(floater);
 			});
 			sequence.Play();
 		}
@@ -77,10 +105,35 @@
 			return new Vector3(position.x , position.y + UnityEngine.Random.Range(100, 150), 0);
 		}
 
+		// Raises the start to the lowest row that is clear of the unit's other floaters.
+		private Vector3 StackAbove(UnitBase unit, Vector3 start)
+		{
+			float y = start.y;
+			foreach (var floater in shownFloaters)
+			{
+				if (floater.Unit != unit)
+				{
+					continue;
+				}
+				if (y + RowHeight <= floater.StartY)
+				{
+					break;
+				}
+				y = Mathf.Max(y, floater.StartY + RowHeight);
+			}
+			// Positions are measured from the screen centre. When the stack would pass the top edge,
+			// the floater begins at its usual height instead.
+			if (y + MaxRise > Screen.height / 2f)
+			{
+				return start;
+			}
+			return new Vector3(start.x, y, start.z);
+		}
+
 		protected override Tween GetEndPositionTween(Transform target, float duration)
 		{
-			// Moves straight up by 40 to 80 from where the floater currently sits.
-			var endPosition = new Vector3(0, UnityEngine.Random.Range(40f, 80f), 0);
+			// Moves straight up by MinRise to MaxRise from where the floater currently sits.
+			var endPosition = new Vector3(0, UnityEngine.Random.Range(MinRise, MaxRise), 0);
 			var tween = target.DOLocalMove(endPosition + target.localPosition, duration).SetEase(Ease.OutBack);
 			tween.SetRecyclable(true);
 			return tween;
